A part record stores a reorder level next to its stocktake quantity and can work out its quantity on hand from the usage history. Nothing combines the two, so every screen that wants to flag low stock has to repeat that comparison itself, and may not know that non-diminishing parts and parts with no level set should never be flagged. The part should say for itself whether it needs reordering and by how much. It should also give a display text for the quantity on hand that follows the same blanking rules as the other stock captions.

The part data object already has the pieces for a reorder check. ReorderQty is a mapped, change-tracked decimal. ReorderQtyCaption formats it and shows nothing when the part is non-diminishing. QuantityOnHand starts from StockQty and adds the UsageQty of qualifying usages dated on or after StockDate. The object does not relate these values to each other. A caller that wants to know whether a part has run low has to fetch QuantityOnHand and ReorderQty, compare them, and remember the special cases itself. That logic belongs with the part, because the part already owns the non-diminishing rule that decides whether stock figures mean anything.

I want a boolean ReorderRequired, a decimal ReorderShortfall and a matching ReorderShortfallCaption. I also want QuantityOnHandCaption, because today only StockQty and ReorderQty among the quantities have display strings. Showing the computed on-hand figure next to a shortfall should not force the view to format numbers itself. All of these are read-only computed properties like StockQtyEffective and the existing captions. They carry no DatabaseField attribute and change no setter, so persistence and change tracking stay as they are.

The rules are these. A non-diminishing part never needs reordering, which matches StockQtyEffective treating its stock as zero and the captions blanking it. A ReorderQty of zero or less means no level is set, so the part is never reported. Otherwise the part needs reordering when QuantityOnHand is at or below ReorderQty. I use "at or below" because a reorder level is normally the point at which stock is reordered, not a point that must be crossed first.

ReorderShortfall is the amount by which the quantity on hand lies under the level, and zero otherwise. It does not call ReorderRequired. It repeats the two guard conditions and reads QuantityOnHand once, keeping its difference from ReorderQty in a local. Each read of QuantityOnHand loops over the whole PartUsageHistory, and going through ReorderRequired would walk it twice. Because ReorderQty - QuantityOnHand is only positive when the part is strictly below the level, I return the difference when it is greater than zero and zero otherwise. A part that sits exactly at its level is therefore reorder-required but has a shortfall of zero. ReorderShortfallCaption shows nothing for a zero shortfall, so the list does not fill up with zeros, and it formats other values with GeneralConstants.NumberFormatQuantitiesDecimals0 like the existing quantity captions.

Here is an example. Take StockQty 10 and ReorderQty 5, with usages of -6 in total that are of a counted entity type and dated on or after StockDate. QuantityOnHand is 4, ReorderRequired is true, ReorderShortfall is 1, and the shortfall caption is 1 formatted with the quantity format. The same part with GeneralFlags bit 1 set reports false, 0, an empty shortfall caption and an empty QuantityOnHandCaption. It keeps the same ReorderQty and usages, and QuantityOnHand itself still returns 4, since that property ignores the flag. With ReorderQty 0 and no usages, QuantityOnHand is 10 and ReorderRequired is false. Today none of these answers is available from the part at all.

I considered a filter constant next to FilterIds and FilterLastModified, so the database could select low-stock parts directly. That would compare the stored StockQty with ReorderQty and ignore the usage history, so it would give a different answer from QuantityOnHand. That mismatch would be worse than no filter, so the check stays in memory on the loaded object.

There is a dependency to keep in mind. QuantityOnHand is only right when PartUsageHistory has been filled; the part form probably fills it through a usage search on PartId before reading. The new properties inherit that requirement. I document it in the file header comment, in the PartUsageHistory summary and on QuantityOnHandCaption, so nobody reads a reorder flag off a part whose history was never loaded and gets a result based on StockQty alone. Every element in the history must still be a DOPartUsage, because the new properties go through the existing foreach cast.

I also add a summary on the ReorderQty field that states how zero or negative values and non-diminishing parts are treated. The stored value and its setter do not change. The comment on StockQtyEffective says the caption properties below blank their values under the non-diminishing flag. The new QuantityOnHandCaption sits after ReorderQtyCaption and follows that rule, so the comment stays true.

Tests should cover several cases. A part below its level should report true with a positive shortfall and caption. A part exactly at its level should report true with a zero shortfall and an empty caption. A part above its level should report false and zero. A part with ReorderQty zero should report false even with negative stock. A non-diminishing part should report false, zero and empty captions whatever its quantities. Usages dated before StockDate and usages of type PartStocktake must not move a part into or out of the reorder state. Tests should also check that reading the new properties never marks the object dirty.

@@ -4,8 +4,8 @@
  * StopPersistence whether to skip the assignment. Otherwise it stores the value and calls
  * SetPersistenceStatusDirty, so writing a backing field directly bypasses change tracking. Related
  * objects such as Dealership, PrefSupplier and Category are plain references that are not mapped
- * and are not kept in step with their id fields here. QuantityOnHand relies on PartUsageHistory
- * being filled before it is read.
+ * and are not kept in step with their id fields here. QuantityOnHand, and the reorder and
+ * quantity captions built on it, rely on PartUsageHistory being filled before they are read.
  */
 using System;
 using GarveRo.Core.Common.Constants;
@@ -254,6 +254,10 @@
 		}
 
 		private decimal mReorderQty;
+		/// <summary>
+		/// Reorder level for the part. Zero or less means no level is set, so ReorderRequired
+		/// never reports the part. Non-diminishing parts are never reported either.
+		/// </summary>
 		[DatabaseField("ReorderQty")]
 		public decimal ReorderQty
 		{
@@ -441,6 +445,20 @@
 		}
 
 		/// <summary>
+		/// Quantity on hand for display, blank for non-diminishing parts like the other stock
+		/// captions. It reads QuantityOnHand, so PartUsageHistory must be filled first.
+		/// </summary>
+		public string QuantityOnHandCaption
+		{
+			get
+			{
+				if (PartGeneralFlagsNonDiminishing)
+					return string.Empty;
+				return QuantityOnHand.ToString(GeneralConstants.NumberFormatQuantitiesDecimals0);
+			}
+		}
+
+		/// <summary>
 		/// Picks between two caption constants, checked or unchecked, depending on the
 		/// non-diminishing flag.
 		/// </summary>
@@ -471,7 +489,8 @@
 
 		/// <summary>
 		/// Created on first read like PartStocktakes. QuantityOnHand iterates it, and an empty
-		/// history leaves the result equal to StockQty.
+		/// history leaves the result equal to StockQty. The reorder helpers and
+		/// QuantityOnHandCaption build on QuantityOnHand, so they rely on it too.
 		/// </summary>
 		private DOBaseCollection mPartUsageHistory;
 		public DOBaseCollection PartUsageHistory
@@ -505,6 +524,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the part has a reorder level and its quantity on hand has fallen to or
+		/// below it. StockQty 10, ReorderQty 5 and counted usages totalling -6 give 4, so true.
+		/// </summary>
+		public bool ReorderRequired
+		{
+			get
+			{
+				if (PartGeneralFlagsNonDiminishing)
+					return false;
+				if (ReorderQty <= decimal.Zero)
+					return false;
+				return QuantityOnHand <= ReorderQty;
+			}
+		}
+
+		/// <summary>
+		/// How far the quantity on hand lies below the reorder level, or zero when it does not.
+		/// A part exactly at its level is reorder-required with a shortfall of zero.
+		/// </summary>
+		public decimal ReorderShortfall
+		{
+			get
+			{
+				if (PartGeneralFlagsNonDiminishing || (ReorderQty <= decimal.Zero))
+					return decimal.Zero;
+				decimal shortfall = ReorderQty - QuantityOnHand;
+				if (shortfall > decimal.Zero)
+					return shortfall;
+				return decimal.Zero;
+			}
+		}
+
+		public string ReorderShortfallCaption
+		{
+			get
+			{
+				decimal shortfall = ReorderShortfall;
+				if (shortfall == decimal.Zero)
+					return string.Empty;
+				return shortfall.ToString(GeneralConstants.NumberFormatQuantitiesDecimals0);
+			}
+		}
+
 		private string mGroupById;
 		/// <summary>
 		/// For display purpose only, field from database query
